Some stored tax situation numbers cannot be represented properly. IPI code 05 has no member, so a valid stored 5 becomes a nameless value. IPI, COFINS and PIS also have no member meaning "no code", unlike the ICMS enum, and a stored number that is not a code slips silently through the cast. Give IPI 05 its name, give these three enums a no-code member with value -1, and offer a conversion for all four enums that yields the no-code member for unlisted numbers. Plain casts must keep succeeding and existing values must stay. Listings of the three enums will show the additional members.

These enums carry the tax code in their numeric value, and the header comment spells out the contract: a stored number is cast straight to the enum. It also admits the weak spot, that a number which is not listed still casts successfully and merely fails Enum.IsDefined. Nothing at the point of the cast tells anybody that the result has no name, so the mistake surfaces later, wherever the value is compared, switched on or written out.

The clearest fault is in EnumCSTIPI. It lists 00 through 04 and then jumps to 49. Code 05 is a valid IPI code, the entry counterpart of 55, so this is a hole in the list and not a number that ought to be refused. With the present lines, a stored 5 cast to EnumCSTIPI gives a value whose text is just "5" and for which Enum.IsDefined says false. A correct document is therefore indistinguishable from one holding rubbish. Once the member exists, the very same cast gives CSTIPI05 without any change on the calling side.

The second gap is the absence of a way to say that there is no code. EnumCSTCOFINS starts at 1, and its summary states that the default value is 0 with no member name; EnumCSTPIS starts at 1 as well. In EnumCSTIPI the situation is subtler, because 0 is the real code CSTIPI00, so an unset field reads as a genuine classification. EnumCST already has CSTNull for this purpose, and I follow that convention with CSTIPINull, CSTCOFINSNull and CSTPISNull, all at -1. That number cannot collide with a tax code, since none of them is negative.

I considered using 0 as the marker for COFINS and PIS, which would give their default value a name. It is tempting, but it cannot work for IPI, where 0 is taken, and it would leave the four enums with two different conventions. Keeping -1 everywhere means one rule to remember. The price is that default(EnumCSTCOFINS) and default(EnumCSTPIS) remain nameless, and I want the COFINS summary to say so plainly instead of claiming that the enum starts at 1, which stops being true.

Names alone do not deal with numbers that are simply wrong, because C# offers no hook on an enum cast. So I add a small static class, EnumCSTConverter, with one method per enum. Each asks Enum.IsDefined about the number and returns either the cast value or that enum's no-code member. I prefer this to throwing: the enums already have a notion of "no code", and a caller reading stored data can then test for a single member and decide for itself what to do. Anyone who wants the old behaviour still has the cast.

Two stored values show the difference. For PIS, a stored 0 cast today gives a nameless 0, and the cast continues to give that; ToCSTPIS(0) returns CSTPISNull. For IPI, 48 lies between the listed codes, so the cast leaves a nameless 48 while ToCSTIPI(48) returns CSTIPINull. The order of the work matters here: without CSTIPI05, the conversion would turn the valid 5 into "no code", which is worse than the nameless value. With it, ToCSTIPI(5) returns CSTIPI05.

One limit is worth documenting next to the method. ToCSTIPI(0) returns CSTIPI00, because 0 is a listed IPI code, and no conversion can tell an unset zero from a deliberate one. A record without an IPI code has to hold -1 to be recognised. Conversely, ToCSTCOFINS(0) and ToCSTPIS(0) do give the no-code member, since neither enum has a member at 0. Passing -1 to any of the four methods gives the Null member by either branch.

Compatibility looks good. No existing member changes its name or number, so stored values keep their meaning. XmlSefazElementFactory switches on EnumCSTPIS members such as CSTPIS52 and CSTPIS64, and those cases compile and match as before. What can be noticed is that the three enums gain members: anything that enumerates them, probably a selection list if there is one, will show the additions, and the text of an IPI 5 changes from "5" to "CSTIPI05".

What still has to be checked is how code that switches on IPI treats 05. It probably falls into a default branch today, and the new name does not alter that, because the numeric value is the same. An explicit case there may be wanted, but that is a separate decision about the generated element and does not belong with the definition of the codes.

Tests should pin the IPI 5 result for both the cast and the conversion, the three new members at -1, and the zero cases, where IPI differs from COFINS and PIS. A pass over every defined value of each enum, checking that the conversion returns it unchanged, guards against a method being wired to the wrong type. One unlisted number per enum, giving the matching Null member, covers the other branch.

@@ -1,8 +1,11 @@
 /*
  * Tax situation codes as enums whose numeric values equal the codes, so casting a stored number
  * yields the member, e.g. (EnumCST)41 is CST41. Numbers between the listed ones have no name: the
- * cast still succeeds, but Enum.IsDefined returns false.
+ * cast still succeeds, but Enum.IsDefined returns false. For numbers that may not be a listed code
+ * use EnumCSTConverter, which gives the Null member (-1) of the enum instead.
  */
+using System;
+
 namespace Beltaro.MIDe.Client.Core.Common.External.Model
 {
     public enum EnumCST
@@ -47,11 +50,19 @@
 
     public enum EnumCSTIPI
     {
+        /// <summary>
+        /// -1 marks no code, as CSTNull does in EnumCST; the default value 0 is CSTIPI00.
+        /// </summary>
+        CSTIPINull = -1,
         CSTIPI00 = 0,
         CSTIPI01 = 1,
         CSTIPI02 = 2,
         CSTIPI03 = 3,
         CSTIPI04 = 4,
+        /// <summary>
+        /// The entry counterpart of CSTIPI55.
+        /// </summary>
+        CSTIPI05 = 5,
         CSTIPI49 = 49,
         CSTIPI50 = 50,
         CSTIPI51 = 51,
@@ -63,11 +74,15 @@
     }
 
     /// <summary>
-    /// Starts at 1, so default(EnumCSTCOFINS) is 0 with no member name; EnumCSTPIS below has the
-    /// same values.
+    /// Has no member for 0, so default(EnumCSTCOFINS) has no name and is not CSTCOFINSNull;
+    /// EnumCSTPIS below has the same values.
     /// </summary>
     public enum EnumCSTCOFINS
     {
+        /// <summary>
+        /// -1 marks no code, as CSTNull does in EnumCST.
+        /// </summary>
+        CSTCOFINSNull = -1,
         CSTCOFINS01 = 1,
         CSTCOFINS02 = 2,
         CSTCOFINS03 = 3,
@@ -105,6 +120,10 @@
 
     public enum EnumCSTPIS
     {
+        /// <summary>
+        /// -1 marks no code, as CSTNull does in EnumCST.
+        /// </summary>
+        CSTPISNull = -1,
         CSTPIS01 = 1,
         CSTPIS02 = 2,
         CSTPIS03 = 3,
@@ -139,4 +158,34 @@
         CSTPIS98 = 98,
         CSTPIS99 = 99
     }
+
+    /// <summary>
+    /// Converts stored numbers that may not be a listed code. A cast keeps such a number as a value
+    /// without a name; these methods give the Null member of the enum instead.
+    /// </summary>
+    public static class EnumCSTConverter
+    {
+        public static EnumCST ToCST(int code)
+        {
+            return Enum.IsDefined(typeof(EnumCST), code) ? (EnumCST)code : EnumCST.CSTNull;
+        }
+
+        /// <summary>
+        /// 0 is a listed code here and gives CSTIPI00, not CSTIPINull.
+        /// </summary>
+        public static EnumCSTIPI ToCSTIPI(int code)
+        {
+            return Enum.IsDefined(typeof(EnumCSTIPI), code) ? (EnumCSTIPI)code : EnumCSTIPI.CSTIPINull;
+        }
+
+        public static EnumCSTCOFINS ToCSTCOFINS(int code)
+        {
+            return Enum.IsDefined(typeof(EnumCSTCOFINS), code) ? (EnumCSTCOFINS)code : EnumCSTCOFINS.CSTCOFINSNull;
+        }
+
+        public static EnumCSTPIS ToCSTPIS(int code)
+        {
+            return Enum.IsDefined(typeof(EnumCSTPIS), code) ? (EnumCSTPIS)code : EnumCSTPIS.CSTPISNull;
+        }
+    }
 }
